Tidy up how the file system event processor expresses suspension, without changing what it does. The pair of ids that identifies a suspended scope is written out as a raw generic type at every mention, so nothing tells a reader that these are all the same concept. The rule for dropping an event during suspension is buried in nested checks with two separate early exits inside the method that queues events. We want the pair to have one meaningful name and the drop rule to be readable in one place. Callers must notice no difference.

The suspension logic is small, but it takes more effort to read than it should. Two things cause that. The id pair is spelled `Tuple<Guid, Guid>` wherever it appears: twice in the `suspendedScopes` declaration, then in the method that creates a `SuspendScope`, in `Suspend`, in `Resume`, and in the field and constructor of `SuspendScope`. That makes seven mentions of one idea, and none of them says what the two ids stand for together. The other is the enqueue method, `_x_x_x_x__x_xxxx_xxx_xx_`, which mixes the decision to drop an event with the act of queuing it.

In that method the outer condition asks `IsSuspended`. Inside it there are two further conditions, each with its own bare `return`. The first leaves when `clientLogic` cannot resolve the path, and the second leaves when the resolved item's pair is in `suspendedScopes`. Both mean the same thing, that this event is dropped, but a reader has to work through the nesting to see that. The line that queues the event sits below all of it, reached either by skipping the outer block or by falling through both inner checks.

For the pair I want a using alias, `ItemScope`, standing for `System.Tuple<System.Guid, System.Guid>`. An alias is only a name within this source file, so every signature keeps exactly the type it has now. That matters because the creating method and the `SuspendScope` constructor are public, `Suspend` and `Resume` are protected, and the creating method probably implements an interface member. The alias has to use fully qualified names, because the other using directives do not apply inside it.

A dedicated class or struct for the pair would read slightly better still, but it would change those signatures, and any caller that passes a tuple today would stop compiling. A class would also need its own equality to keep the lookup working, whereas the comment above `suspendedScopes` already relies on tuples comparing by value. The alias gives the name without either cost, and `Tuple.Create` can go on building the pair for the lookup, so that comment stays accurate.

For the drop rule I want a private method, `IsDroppedWhileSuspended`, that takes the event and answers yes or no. An unresolved path returns true, and otherwise the answer is whether the resolved pair is recorded. The enqueue method then reads as one sentence: if we are suspended and this event is dropped, leave, otherwise queue it. `IsSuspended` stays on the left of the `&&`, so short-circuiting keeps the property stated in the existing comment, that outside suspension every event is queued without a path lookup.

I considered putting the `IsSuspended` test inside the new method as well. That would make the call site shorter, but it would hide the cheap check that avoids the lookup, and the comment about it would lose the line it explains. I also considered sharing the path lookup with `ProcessEvent`, which probably resolves the path for its own purposes. The filter only needs the item, and it uses discards for the other four outputs, so a shared wrapper would have to carry values this side ignores. I leave `ProcessEvent` alone.

Take a suspension created with the pair (A, B). An event whose path resolves to an item with ids A and B passes the first inner check today, matches in `Contains`, and returns before queuing. With the new method the lookup succeeds, `Contains` gives true, the combined condition is true, and the event is dropped as before. If the path resolves to A and C instead, and only (A, B) is recorded, `Contains` gives false both now and afterwards, and the event reaches the queue in both cases.

An event whose path does not resolve is dropped during suspension even when no pair is recorded. Today that comes from the first `return`, and afterwards from the `return true` in the new method. The null scope needs the same care: the summary above the creating method says that it suspends the queue without recording a pair. I keep the `null` default and hand the argument on to `SuspendScope` unchanged, and since the alias names a reference type, `null` remains a valid default. That method becomes an expression body because it does nothing but construct the scope.

The order of operations inside the filter should also stay put. The lookup comes first and the pair is built only from an item that was resolved, so the new method must not touch `item` on the failure path. Returning early there guarantees it. The lookup still runs at most once per event in the filter, and still only while suspended.

No new behaviour needs covering, so tests here should pin down what already holds. With a stubbed `clientLogic`, an event sent outside suspension should be accepted without any lookup from the enqueue call. During a suspension for (A, B), the cases worth having are an unresolved path, a path resolving to (A, B), and one resolving to (A, C), with only the last accepted. The recorded pair and the item's ids should be built separately, so that the test depends on value equality and not on a shared instance. A suspension with no scope should accept any event that resolves.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// The pair of item ids that identifies a suspended scope.
+using ItemScope = System.Tuple<System.Guid, System.Guid>;
 
 namespace WelreLio._x____xx_x__x_____x__
 {
@@ -24,7 +26,7 @@
         /// Tuple equality is by value, so Contains and Remove match pairs built separately with
         /// Tuple.Create.
         /// </summary>
-        private readonly List<Tuple<Guid, Guid>> suspendedScopes = new List<Tuple<Guid, Guid>>();
+        private readonly List<ItemScope> suspendedScopes = new();
 
         public FileSystemEventProcessor(WelreLio.Core.IDependencyResolver dependencyResolver, IClientLogic clientLogic)
         {
@@ -40,12 +42,9 @@
         /// A null scope suspends the queue without recording a pair, so no item is singled out for
         /// dropping.
         /// </summary>
-        public IDisposable ____x_x__xx_______xxxx_x(Tuple<Guid, Guid> scope = null)
-        {
-            return new SuspendScope(this, scope);
-        }
+        public IDisposable ____x_x__xx_______xxxx_x(ItemScope scope = null) => new SuspendScope(this, scope);
 
-        protected void Suspend(Tuple<Guid, Guid> scope)
+        protected void Suspend(ItemScope scope)
         {
             eventQueue._____x_x_xx_xx__x_x_xx_();
 
@@ -55,7 +54,7 @@
             }
         }
 
-        protected void Resume(Tuple<Guid, Guid> scope)
+        protected void Resume(ItemScope scope)
         {
             eventQueue.__x__x__xxxxxxxxx_();
 
@@ -70,20 +69,26 @@
         public void _x_x_x_x__x_xxxx_xxx_xx_(FileSystemEvent fileSystemEvent)
         {
             // Outside suspension, every event is enqueued without a path lookup.
-            if (IsSuspended)
+            if (IsSuspended && IsDroppedWhileSuspended(fileSystemEvent))
             {
-                if (!clientLogic.___xx_xxx_xxx_x__xxxx_x_(fileSystemEvent.Path, out _, out _, out _, out _, out var item))
-                {
-                    return;
-                }
-
-                if (suspendedScopes.Contains(Tuple.Create(item._x__xx_xxxx__x_xx__x___, item.___x___x___xxxxxxx__xxxx)))
-                {
-                    return;
-                }
+                return;
             }
 
             eventQueue.__x_xxxx___xxxxxxxxxx__x(fileSystemEvent);
+        }
+
+        /// <summary>
+        /// The drop rule that applies during suspension: an event is dropped when its path resolves
+        /// to no item, or when the item's id pair is a recorded scope.
+        /// </summary>
+        private bool IsDroppedWhileSuspended(FileSystemEvent fileSystemEvent)
+        {
+            if (!clientLogic.___xx_xxx_xxx_x__xxxx_x_(fileSystemEvent.Path, out _, out _, out _, out _, out var item))
+            {
+                return true;
+            }
+
+            return suspendedScopes.Contains(Tuple.Create(item._x__xx_xxxx__x_xx__x___, item.___x___x___xxxxxxx__xxxx));
         }
 
         private void ProcessEvent(FileSystemEvent fileSystemEvent)
@@ -107,9 +112,9 @@
         public sealed class SuspendScope : IDisposable
         {
             private readonly FileSystemEventProcessor owner;
-            private readonly Tuple<Guid, Guid> scope;
+            private readonly ItemScope scope;
 
-            public SuspendScope(FileSystemEventProcessor owner, Tuple<Guid, Guid> scope)
+            public SuspendScope(FileSystemEventProcessor owner, ItemScope scope)
             {
                 this.owner = owner;
                 this.scope = scope;
